When a cloned invoice's fiscal record is completed, a blank payment method, payment form, Anexo20 value, CFDI usage code or export code overwrites whatever the row already holds with an empty value. A blank regime or place of issue already leaves the stored value alone. Callers need a way to ask for the same treatment of those other fields, so a client with incomplete defaults does not wipe good data from the draft. The RFC must still always be written, and callers that do not ask for this must get exactly what they get today.

CompletarCfdAsync builds its SET list from two kinds of field. RFC, MetodoPago, FormaPago and Anexo20 go in unconditionally, and the usage code and Exportacion go in whenever the schema has the column. RegimenFiscal and LugarExpedicion are treated differently: they also require a non-blank value, and the comment above them says that a blank one leaves the stored value untouched. So the method already recognises that a blank can mean "I have nothing for this field", but it applies that reading to only two of its fields.

For the others a blank is a real write. The values are bound without NULLIF, so an empty string lands in the row as an empty string. This step runs after the cloning, on a row that may already carry usable values, and the incoming data comes from the client plus what the user filled in. A client without a default payment form is probably an ordinary case, and then the completion step erases a payment form that the draft had.

I can't simply make the blank check unconditional. Some caller may rely on clearing a field by sending it empty, and the method gives no sign of which intention is meant. The choice belongs to the caller, so I add an optional boolean, conservarSiVacio, at the end of the parameter list with false as its default. The callers I know of pass five arguments, one of them through a forwarding method in the same partial class, and they keep compiling and keep the present behaviour. That forwarder does not expose the option, so anyone who goes through it has to call CompletarCfdAsync directly or extend it later.

RFC stays outside the option. It identifies the receiver, and keeping an old RFC beside another client's payment data would produce a draft that mixes two parties, which is worse than one with an evident gap. It also has a practical benefit: the SET list always has at least one entry, so the UPDATE stays well formed even if every other value is blank. If RFC could be skipped too, I would need an early return, and its result would have to be told apart from a statement that ran and matched nothing.

An alternative is to keep every column in the statement and let SQL fall back to the current column value when the parameter is empty. That works, but it introduces a second notion of blank beside the string.IsNullOrWhiteSpace test that the regime already uses here. Leaving the column out matches the neighbouring code and keeps the SQL short. A small local function, SeEscribe, holds the rule: it is true when the option is off, and otherwise true only for a value with visible content.

Take a schema with USOCfdiId and Exportacion, a row whose FormaPago is 03, and incoming values of PUE for MetodoPago, empty strings for FormaPago and Anexo20, G03 for the usage code and 01 for Exportacion, with regime and place of issue blank. Today the SET list contains FormaPago = @fp and Anexo20 = @an, both bound to empty strings, so the 03 is lost. With the option on, the list is RFC, MetodoPago, UsoCfdiId and Exportacion, and the 03 survives. With the option off, the list and the bound values are the same as today.

The usage code needs a little care because two column names compete for it. I put the blank check around the whole if/else pair, so the preference for USOCfdiId over USOCfdi is unaffected and a blank code skips both. A value made only of spaces counts as blank under the option, as it does for the regime, while without the option those spaces are still written as they come. The comments on empty strings and on the columns that are always set also have to change, since they would otherwise be false.

Tests should capture the command text and parameters. With the default, blank values must still appear in the SET list. With the option on, each of the five fields should disappear when blank and appear when filled, for both usage column names. A case with everything blank should leave RFC = @rfc as the only assignment, which pins down that the statement remains valid.

@@ -4,7 +4,8 @@
  * data is read as a dynamic row. The CFDsFacturacion row is either inserted through a statement
  * returned to the caller, who runs it with EjecutarAsync, or filled in afterwards by
  * CompletarCfdAsync. Both CFD methods add optional columns only when they appear in the given set
- * of column names, so one code path fits several schema variants. Every write uses the caller's
+ * of column names, so one code path fits several schema variants. On request, CompletarCfdAsync
+ * also keeps the stored value of a field whose new value is blank. Every write uses the caller's
  * connection and transaction and never commits or rolls back.
  */
 using System;
@@ -157,38 +158,54 @@
         /// <summary>Completa los campos FISCALES del CFD tras el clonado con los datos
         /// fiscales del cliente y el complemento rellenado por el usuario.
         ///
-        /// Solo actualiza columnas que existen en el schema actual (igual que el alta).</summary>
+        /// Solo actualiza columnas que existen en el schema actual (igual que el alta).
+        ///
+        /// Con conservarSiVacio, un método de pago, forma de pago, Anexo20, uso de CFDI o
+        /// exportación en blanco respeta el valor ya guardado en la fila en lugar de
+        /// sobrescribirlo. El RFC se escribe siempre.</summary>
         public static Task<int> CompletarCfdAsync(
             IDbConnection db, IDbTransaction tx, long documentId,
             HashSet<string> cfdCols,
-            CfdClon c)
+            CfdClon c,
+            bool conservarSiVacio = false)
         {
             // Construye el SET dinámicamente sólo con las columnas que existen.
             // Las que faltan en el schema se silencian sin romper el SQL.
             var sets = new List<string>();
-            // Unlike the insert, these values are bound without NULLIF, so an empty string is
-            // written as '' rather than NULL.
+            // Unlike the insert, these values are bound without NULLIF, so an empty string that
+            // is written is stored as '' rather than NULL.
             var parametros = new DynamicParameters();
             parametros.Add("@id", documentId);
 
-            // These four columns are always set, so sets is never empty and the UPDATE is always
-            // well formed.
+            // By default every value is written, blank or not. With conservarSiVacio a blank one
+            // leaves its column out of the SET, so the row keeps what it already has.
+            bool SeEscribe(string valor) => !conservarSiVacio || !string.IsNullOrWhiteSpace(valor);
+
+            // RFC is always set, even with conservarSiVacio: keeping an old RFC next to another
+            // customer's data would mix two receivers. It also means that sets is never empty and
+            // the UPDATE is always well formed.
             sets.Add("RFC = @rfc");        parametros.Add("@rfc", c.Rfc);
-            sets.Add("MetodoPago = @mp");  parametros.Add("@mp",  c.MetodoPago);
-            sets.Add("FormaPago = @fp");   parametros.Add("@fp",  c.FormaPago);
-            sets.Add("Anexo20 = @an");     parametros.Add("@an",  c.Anexo20);
+            if (SeEscribe(c.MetodoPago))   { sets.Add("MetodoPago = @mp");  parametros.Add("@mp",  c.MetodoPago); }
+            if (SeEscribe(c.FormaPago))    { sets.Add("FormaPago = @fp");   parametros.Add("@fp",  c.FormaPago); }
+            if (SeEscribe(c.Anexo20))      { sets.Add("Anexo20 = @an");     parametros.Add("@an",  c.Anexo20); }
 
             // Uses the same column choice as ArmarInsertarCfd, so the insert and the update treat
             // a given schema alike.
-            if (cfdCols.Contains("USOCfdiId"))      { sets.Add("UsoCfdiId = @uso");        parametros.Add("@uso", c.UsoCfdi); }
-            else if (cfdCols.Contains("USOCfdi"))   { sets.Add("USOCfdi = @uso");          parametros.Add("@uso", c.UsoCfdi); }
+            if (SeEscribe(c.UsoCfdi))
+            {
+                if (cfdCols.Contains("USOCfdiId"))      { sets.Add("UsoCfdiId = @uso");    parametros.Add("@uso", c.UsoCfdi); }
+                else if (cfdCols.Contains("USOCfdi"))   { sets.Add("USOCfdi = @uso");      parametros.Add("@uso", c.UsoCfdi); }
+            }
             // A blank regime or place of issue leaves the stored value untouched instead of
             // clearing it.
             if (cfdCols.Contains("RegimenFiscal") && !string.IsNullOrWhiteSpace(c.Regimen))
             {
                 sets.Add("RegimenFiscal = @reg");   parametros.Add("@reg", c.Regimen);
             }
-            if (cfdCols.Contains("Exportacion"))    { sets.Add("Exportacion = @exp");      parametros.Add("@exp", c.Exportacion); }
+            if (cfdCols.Contains("Exportacion") && SeEscribe(c.Exportacion))
+            {
+                sets.Add("Exportacion = @exp");     parametros.Add("@exp", c.Exportacion);
+            }
             if (cfdCols.Contains("LugarExpedicion") && !string.IsNullOrWhiteSpace(c.LugarExpedicion))
             {
                 sets.Add("LugarExpedicion = @lex");  parametros.Add("@lex", c.LugarExpedicion);
